A player who leaves the PvP arena gets no sign of it. The walls are invisible, and after three seconds outside the player is suddenly at a spawn point, with the only explanation in the log file. It looks like a glitch, and there is no chance to turn back knowingly.

While the local player is outside, the screen should say so, show how far past the edge they are and count down to the return. After a forced return, a short message should say why it happened. When and how often players are returned must stay as it is.

CheckLocal already knows everything a player would want to be told. It tests the position against the stored box, starts outsideSince on the first outside check, and calls PvpMaps.Respawn once OutsideGrace has passed and the nextReturn cooldown allows it. The only text it produces is a log entry saying the player is outside the arena and going back to a spawn point. Nobody reads that during a match.

The walls make this worse, because they are only colliders. A player who has got past one sees no line they have crossed. For three seconds nothing looks wrong, and then the view jumps somewhere else. The rule is reasonable, but the player has no way to learn it from the game.

Take a player who steps out when Time.time is 100, with no recent return. Today the timer starts at 100, nothing is shown at 101 or 102, and at 103 they are moved. With the new lines a panel appears at 100.3 with 2.7 seconds left, shown as 3 s. At 101.5 it reads 2 s with the bar at half, and at 103 the move happens as before, followed by a message that they were outside for too long.

The cooldown makes a countdown built on OutsideGrace alone wrong. Suppose that player is returned at 103, so nextReturn is 108, and is outside again at 104. The grace period ends at 107, but the present condition also needs Time.time to reach 108. A simple three-second count would hit zero and sit there for a second. The true figure at 104 is four seconds, and that is what the panel has to count from.

So I want one source for the number. SecondsToReturn takes the later of outsideSince plus OutsideGrace and nextReturn, and subtracts Time.time. CheckLocal returns early while that is above zero, and the panel prints the same value. The two early-exit tests joined by "or" mean the same thing as waiting for the later moment. At exactly three seconds the old comparison lets the return through, and so does the new one, so the rule does not move beyond float rounding.

The bar needs a full length to drain from, and that length is either the grace period or the rest of the cooldown. I store it in outsideSpan when the timer starts. It is at least OutsideGrace at that moment, so dividing by it is safe. In the cooldown example it is 4, so the bar starts full instead of being clipped for the first second.

Distance is worth showing because the edge cannot be seen. The gap from the player to box.ClosestPoint is measured in the arena's local space and turned back into world units with TransformVector, in case the arena is scaled. If the box bottom is at y = -2 and the player is straight below it at -7.5, the gap is 5.5 and the text says 6 m. The number shrinks as they head the right way, so it also works as a direction hint without an arrow. I round up and never go below 1, since "0 m past the edge" would contradict the heading.

For drawing I use Unity's immediate-mode GUI in a small component, ReturnNotice, placed on the same holder that carries the wall colliders. Drawing from CheckLocal itself is not possible, because GUI calls only work inside OnGUI. Hooking into the game's own HUD would look more native, but it would tie this class to interface code it has no contact with today. The project probably references the IMGUI module already, as plugins of this sort usually take the whole set of Unity modules, but that still has to be checked when it is built.

Putting the component on the holder also settles its lifetime. There is one notice per set of walls, and it goes when the holder is destroyed. It reads the private statics of the enclosing class directly, so nothing new becomes public. PvpMaps calls Ensure and CheckLocal with the arenas, and both signatures stay as they are, as does Box, which other classes read.

One trap is a timer left running. If the match ends while the player is outside, CheckLocal may simply stop being called, and outsideSince would keep its last value. Today that is harmless, but a panel driven by it would stay on screen. I record the time of each CheckLocal call in lastCheck and draw nothing once it is more than a second old. CheckLocal is probably called every frame, so a second is generous; if it turned out to run less often than that, the panel would blink and the limit would need raising.

The other trap is flicker. A player standing on the invisible floor can have a position right at the bottom face of the box, and Contains could alternate between true and false there. Each inside result resets the timer, so no return follows, yet a panel shown on the first outside check would flash. Waiting WarnDelay, 0.3 seconds, before drawing hides that and still leaves nearly the whole countdown. A dead player, or one sitting out a bomb round, already counts as inside, so they get no warning either.

The message after a return is timed from returnedAt, which is set after PvpMaps.Respawn so that it is never claimed if that call throws. It lasts 2.5 seconds and fades over the last half second. A live warning wins over it: if the respawn somehow leaves the player outside, the countdown takes the panel back after the short delay. I write it in a calmer colour and without a bar, so it does not read as another threat.

The panel scales with Screen.height from a layout meant for 1080 lines, because fixed pixel sizes would be tiny on a 4K display. It sits centred in the upper part of the screen, away from the crosshair. Only the Repaint event does any work, and useGUILayout is off, since nothing in it uses automatic layout. The styles are made on first use because GUI.skin can only be read inside OnGUI. The previous GUI.color is put back afterwards so other immediate-mode drawing is unaffected.

A test should pin down the timing first: out at 100 gives a return at 103, and out at 104 with nextReturn at 108 gives a return at 108 with a count that starts from 4. It should also check that going back inside before the end clears the panel and the timer together, that a 0.1 second step outside draws nothing, and that nothing is drawn once CheckLocal has been silent for over a second. The look of the panel needs checking by eye in a match, at a small resolution and a large one.

@@ -5,7 +5,8 @@
  * adds each arena's spawn points, pads the result by the configured margins, and parents the walls
  * to the first arena so they move with it. CheckLocal tests the player's position, in that arena's
  * local space, against the same stored box. Ensure rebuilds only when the set of arena objects
- * changes.
+ * changes. ReturnNotice, a component beside the wall colliders, shows the player a countdown while
+ * they are outside and a short message after they have been sent back.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -40,6 +41,9 @@
     /// The arenas' instance IDs joined in order; an equal key means the current walls still fit.
     /// </summary>
     static string walledKey;
+    /// <summary>
+    /// Carries the wall colliders and the on-screen notice.
+    /// </summary>
     static GameObject holder;
     /// <summary>
     /// The padded box, in the first arena's local space.
@@ -49,6 +53,15 @@
     const float OutsideGrace = 3f;   // seconds outside the arena before forced back to a spawn
     static float outsideSince = -1f; // Time.time since the player stepped outside; -1 = inside
     static float nextReturn;         // cooldown after a forced return, so the walls do not yank you back
+    static float outsideSpan;        // seconds the running countdown started from
+    static float outsideDistance;    // metres from the player to the nearest point of the box
+    static float lastCheck;          // Time.time of the latest CheckLocal
+    static float returnedAt = -1f;   // Time.time of the last forced return; -1 = none yet
+
+    const float WarnDelay = 0.3f;    // seconds outside before the warning shows, so grazing the edge does not flash it
+    const float NoticeTime = 2.5f;   // seconds the message after a forced return stays up
+    const float NoticeFade = 0.5f;   // the last part of NoticeTime, spent fading out
+    const float StaleAfter = 1f;     // seconds without a CheckLocal after which nothing is drawn
 
     public static void Bind(ConfigFile config)
     {
@@ -151,6 +164,8 @@
         AddWall(holder, center - Vector3.up * (ext.y + Thickness / 2f), new Vector3(extent.size.x, Thickness, extent.size.z + 2 * Thickness));
         AddWall(holder, center + Vector3.forward * (ext.z + Thickness / 2f), new Vector3(extent.size.x, extent.size.y, Thickness));
         AddWall(holder, center - Vector3.forward * (ext.z + Thickness / 2f), new Vector3(extent.size.x, extent.size.y, Thickness));
+        // The walls cannot be seen, so the same object also tells the player when they are past them.
+        holder.AddComponent<ReturnNotice>();
         Plugin.Log.LogInfo($"PvP arena walls: a {extent.size} m box round {arenas.Count} arena(s)");
     }
 
@@ -204,22 +219,119 @@
         col.size = size;
     }
 
+    /// <summary>
+    /// Seconds until a player who stays outside is sent back: what is left of the grace period, or
+    /// of the cooldown when that ends later. Only meaningful while outsideSince is set.
+    /// </summary>
+    static float SecondsToReturn() => Mathf.Max(outsideSince + OutsideGrace, nextReturn) - Time.time;
+
+    /// <summary>
+    /// Draws the countdown while the local player is outside the box, and a short message once they
+    /// have been sent back.
+    /// </summary>
+    class ReturnNotice : MonoBehaviour
+    {
+        static readonly Color WarningColor = new Color(1f, 0.35f, 0.2f);
+        static readonly Color ReturnedColor = new Color(0.6f, 0.9f, 1f);
+
+        GUIStyle title;
+        GUIStyle detail;
+
+        // Nothing here uses GUILayout, so its extra pass is switched off.
+        void Awake() => useGUILayout = false;
+
+        void OnGUI()
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            float now = Time.time;
+            // When the checks stop, a timer they left running must not stay on screen.
+            if (now - lastCheck > StaleAfter) return;
+
+            if (outsideSince >= 0f && now - outsideSince >= WarnDelay)
+            {
+                float left = Mathf.Max(0f, SecondsToReturn());
+                int metres = Mathf.Max(1, Mathf.CeilToInt(outsideDistance));
+                Draw("OUTSIDE THE ARENA",
+                    $"{metres} m past the edge. Back to a spawn point in {Mathf.CeilToInt(left)} s",
+                    WarningColor, 1f, left / outsideSpan);
+                return;
+            }
+
+            if (returnedAt >= 0f && now - returnedAt < NoticeTime)
+            {
+                float alpha = Mathf.Clamp01((NoticeTime - (now - returnedAt)) / NoticeFade);
+                Draw("RETURNED TO THE ARENA", "You were outside for too long", ReturnedColor, alpha, 0f);
+            }
+        }
+
+        /// bar is the filled share of the strip along the panel's bottom edge; 0 leaves it out.
+        void Draw(string heading, string text, Color color, float alpha, float bar)
+        {
+            // GUI.skin can only be read inside OnGUI, so the styles are made on first use.
+            title ??= CentredStyle(FontStyle.Bold);
+            detail ??= CentredStyle(FontStyle.Normal);
+
+            // Sizes are written for a screen 1080 lines high and scaled to the real one.
+            float scale = Screen.height / 1080f;
+            title.fontSize = Mathf.RoundToInt(34f * scale);
+            detail.fontSize = Mathf.RoundToInt(20f * scale);
+            float width = 620f * scale;
+            var panel = new Rect((Screen.width - width) / 2f, 190f * scale, width, 104f * scale);
+
+            var before = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.6f * alpha);
+            GUI.DrawTexture(panel, Texture2D.whiteTexture);
+
+            GUI.color = new Color(color.r, color.g, color.b, alpha);
+            GUI.Label(new Rect(panel.x, panel.y + 8f * scale, width, 46f * scale), heading, title);
+            if (bar > 0f)
+                GUI.DrawTexture(new Rect(panel.x, panel.yMax - 6f * scale, width * bar, 6f * scale), Texture2D.whiteTexture);
+
+            GUI.color = new Color(1f, 1f, 1f, alpha);
+            GUI.Label(new Rect(panel.x, panel.y + 56f * scale, width, 30f * scale), text, detail);
+            GUI.color = before;
+        }
+
+        static GUIStyle CentredStyle(FontStyle fontStyle)
+        {
+            var style = new GUIStyle(GUI.skin.label)
+            {
+                alignment = TextAnchor.MiddleCenter,
+                fontStyle = fontStyle,
+                wordWrap = false,
+            };
+            // White text takes on whatever GUI.color is set to.
+            style.normal.textColor = Color.white;
+            return style;
+        }
+    }
+
     public static void CheckLocal(Transform arena)
     {
+        lastCheck = Time.time;
         var me = LocalPlayer.Instance;
         // Only the walled arena is checked, and a player who is dead or sitting out a bomb round
         // counts as inside.
         bool gameplay = walled == arena && me != null && !me.IsDead && !PvpBomb.SittingOut;
         bool outside = gameplay && !box.Contains(arena.InverseTransformPoint(me.transform.position));
         if (!outside) { outsideSince = -1f; return; }
+        // Measured in the arena's space like the box, then turned back into world metres.
+        var position = arena.InverseTransformPoint(me.transform.position);
+        outsideDistance = arena.TransformVector(box.ClosestPoint(position) - position).magnitude;
         // The first outside check only starts the timer.
-        if (outsideSince < 0f) { outsideSince = Time.time; return; }
+        if (outsideSince < 0f)
+        {
+            outsideSince = Time.time;
+            outsideSpan = SecondsToReturn();
+            return;
+        }
         // A return happens after 3 s outside, and at most once every 5 s; getting back inside the
-        // box resets the timer.
-        if (Time.time - outsideSince < OutsideGrace || Time.time < nextReturn) return;
+        // box resets the timer. The notice counts down the same figure.
+        if (SecondsToReturn() > 0f) return;
         nextReturn = Time.time + 5f;
         outsideSince = -1f;
         Plugin.Log.LogInfo("PvP: outside the arena; back to a spawn point");
         PvpMaps.Respawn();
+        returnedAt = Time.time;
     }
 }
